SnapXY can only turn a room about the world origin, and it always takes the datum's heading from there too. When a survey sits away from that origin, the whole room swings to a new place, and the heading describes where the room lies, not which way it faces. Let whoever creates the tool choose the point that the room is turned about. The heading and the check that the datum lies far enough out in plan should both be measured from that point. Reject an unusable point at once. Without a chosen point, results must stay as they are.

The tool turns everything about the world origin, and nothing lets a caller ask for anything else. In RotatePoints the origin is a fresh array of three zeros, with a comment saying that this means the room turns about the world origin. The slot for a centre of rotation therefore already exists in the calculation, but it is filled with a constant. What I need is a way to carry a real value from the creator of the tool to that local.

Moving the centre alone is not enough. Calculate reads the datum's XYZ directly and compares its flat length with its full length, and ComputeDatumAngle takes Atan2 of the same raw coordinates. Both treat the datum as an arrow that starts at the world origin. If the room turns about some other point while the heading still comes from the origin, the angle belongs to a different arrow and the snap is meaningless. The centre, the heading and the plan check have to share one reference point.

Take a datum at (2,3,0) in a room whose natural reference is (2,0,0). Under the present lines the flat distance is about 3.61, equal to the total, so the room is turned, and the heading is Atan2(3,2), about 0.983 radians. Seen from (2,0,0), the datum lies straight along Y: the offset is (0,3,0) and the heading is half of pi, about 1.571. With the pivot given, that second value is what gets passed to the rotation, and the rotation is centred on (2,0,0).

The plan check can change its answer as well. For a datum at (10,10,3) the present code finds a flat distance of about 14.14 against 0.3 times 14.46, about 4.34, so it turns the room by about 0.785 radians. With a pivot at (10,10,0), the offset is (0,0,3). Its flat distance is 0, which is not above 0.9, so the room is left alone. That is right, because a datum directly above the pivot has no plan heading to offer.

I put the pivot in a second public constructor and keep it in a readonly field. FixedAngle is an internal field, and copying that style would be shorter, but the code that creates this tool probably lives partly in another assembly and could not reach an internal member. A constructor argument also means the pivot cannot change between the plan check and the rotation. The measurement controller, the result layer, the ribbon service and the tools view model all create the tool with no arguments, so that constructor stays and passes null on.

Null stands for the world origin, and one small helper, ResolvePivot, turns it into three zeros. Every path then works with a real array and no branch for the default case is needed in the arithmetic. Subtracting zero leaves each datum coordinate exactly as it was, signed zero included, so the distances and the Atan2 result for an existing caller are the same numbers as today. The datum at (1,0,3) described in the comment still gives 1 against about 0.95 and is still turned.

For the static methods I prefer an optional last parameter to separate overloads. RotatePoints and ComputeDatumAngle are both internal, so anything that calls them with the present arguments is probably built together with them and keeps compiling with the world origin as its centre. A pair of forwarding overloads would say the same thing in more lines. ComputeDatumOffset supplies the arrow from pivot to datum, and both the plan check and the heading use it, so the two cannot drift apart.

FixedAngle needs a decision too. It replaces the heading, not the centre, so a fixed angle should also turn the room about the chosen pivot. With FixedAngle at half of pi and a point at (2,3,1), the present call makes a quarter turn about the world origin, and the point lands somewhere else at the same distance of about 3.61 from the vertical axis. With the pivot at that same point, it should stay where it is while the others turn around it.

Bad pivots are refused when the tool is created. An array without exactly three values, or one holding NaN or an infinity, raises an ArgumentException. The timing matters: in the datum branch the distances and the rotation run inside a try that catches every Exception, so a malformed pivot discovered there might never reach the person who supplied it. A NaN would be worse, because the comparison would simply be false and the room would silently stay unturned.

Copying the array is a correctness matter and not just tidiness. A natural choice of pivot is the XYZ of one of the measured points, and the loop writes new coordinates into those arrays. If the stored pivot shared storage with a point, it would shift as soon as a turn about some other centre moved that point, and the tool would then turn the room about something else. ResolvePivot therefore clones what it receives, both at construction and inside RotatePoints, since the static method can be called with any array.

The height of the pivot deserves a word. The rotation is a yaw, so the Z value should cancel out of the turn itself, but it does count in the total distance used by the plan check. I want that: the share is about the arrow from pivot to datum, and its height difference is part of its length. The pivot is also in the coordinates the points have when this tool runs, which matters if another tool has moved them beforehand, so I state it on the constructor.

Tests should first pin the default: a tool created without arguments and one created with null must give identical points, for a datum that passes the check and for one that fails it. Then a pivot at a measured point, passed as that point's own array, must leave the point in place and keep every other point's distance from it. The two datum examples above cover the heading and the check, and short, long and non-finite arrays must throw from the constructor. I would not assert the direction of turn beyond what the default already gives.

One thing still has to be checked outside this class. If results are saved and reloaded, the tool is probably recreated through the constructor without arguments, and a chosen pivot would then fall back to the world origin. I leave the stored form alone, because other saved data may rest on it, and carrying the pivot there is a separate decision. The several comments that speak of the origin or of the datum's own length change with the behaviour, so that they describe distances from the pivot.

@@ -3,7 +3,8 @@
 namespace BravaFen
 {
     /// <summary>
-    /// SnapXY rotates the measured values about the vertical axis by the heading of the datum point.
+    /// SnapXY rotates the measured values about the vertical axis through a pivot, by the heading
+    /// from that pivot to the datum point. The pivot is the world origin unless another is given.
     /// </summary>
     public class BravodexSnapXYTool : BravodexTool
     {
@@ -11,7 +12,7 @@
 
         private const int SnapToX = 1250; //SnapXY
         /// <summary>
-        /// The share of the datum's length that must lie in plan before the room is turned.
+        /// The share of the datum's distance from the pivot that must lie in plan before the room is turned.
         /// </summary>
         private const double _SnapXYThresholdToolFlag = 0.3;
 
@@ -30,8 +31,46 @@
         /// </summary>
         internal double FixedAngle = double.NaN;
 
+        /// <summary>
+        /// The X,Y,Z position the room is turned about; never null
+        /// </summary>
+        private readonly double[] _pivot;
+
         public BravodexSnapXYTool()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a tool that turns the room about the given X,Y,Z pivot, or the world origin for null.
+        /// The pivot is in the coordinates the points have when the tool runs.
+        /// </summary>
+        public BravodexSnapXYTool(double[] pivot)
+        {
+            _pivot = ResolvePivot(pivot);
+        }
+
+        /// <summary>
+        /// Checks the pivot and returns a copy of it, with null standing for the world origin.
+        /// </summary>
+        private static double[] ResolvePivot(double[] pivot)
+        {
+            if (pivot == null)
+            {
+                return new double[3];
+            }
+            if (pivot.Length != 3)
+            {
+                throw new ArgumentException("The pivot needs an X, a Y and a Z value.", "pivot");
+            }
+            foreach (var value in pivot)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("The pivot values must be finite numbers.", "pivot");
+                }
+            }
+            return (double[])pivot.Clone();
         }
 
         #endregion /* Object */
@@ -52,7 +91,7 @@
             // FixedAngle is in radians, as RotatePoints halves it for the quaternion.
             if (!double.IsNaN(FixedAngle))
             {
-                RotatePoints(result, FixedAngle);
+                RotatePoints(result, FixedAngle, _pivot);
             }
             else
             {
@@ -62,16 +101,16 @@
                 }
                 try
                 {
-                    var flatXY = result.DatumPoint.XYZ;
-                    var flatDistance = QuaternionMath.Norm(new double[] { flatXY[0], flatXY[1] });
-                    var totalDistance = QuaternionMath.Norm(flatXY);
-                    // For a datum at (1,0,3) the flat distance is 1 and the total about 3.16; 1 is
-                    // above 0.95, so the room is turned.
+                    var offset = ComputeDatumOffset(result, _pivot);
+                    var flatDistance = QuaternionMath.Norm(new double[] { offset[0], offset[1] });
+                    var totalDistance = QuaternionMath.Norm(offset);
+                    // With the pivot at the world origin and a datum at (1,0,3) the flat distance is 1
+                    // and the total about 3.16; 1 is above 0.95, so the room is turned.
                     if (flatDistance > _SnapXYThresholdToolFlag * totalDistance)
                     {
-                        // The datum point is mostly horizontal, so rotate the entire room by its heading
-                        var yawAngle = ComputeDatumAngle(result);
-                        RotatePoints(result, yawAngle);
+                        // The datum lies far enough out in plan, so rotate the entire room by its heading
+                        var yawAngle = ComputeDatumAngle(result, _pivot);
+                        RotatePoints(result, yawAngle, _pivot);
                     }
                 }
                 catch (Exception)
@@ -81,14 +120,15 @@
         }
 
         /// <summary>
-        /// RotatePoints applies a yaw rotation about the origin to each point and its orientation.
+        /// RotatePoints applies a yaw rotation about the pivot to each point and its orientation.
+        /// Without a pivot the rotation is about the world origin.
         /// </summary>
-        internal static void RotatePoints(BravodexResult results, double yawAngle)
+        internal static void RotatePoints(BravodexResult results, double yawAngle, double[] pivot = null)
         {
             // A yaw quaternion about Z, using half the angle.
             var quaternion = new double[] { Math.Cos(yawAngle / 2.0), 0.0, 0.0, Math.Sin(yawAngle / 2.0) };
-            // A zero origin means the room turns about the world origin.
-            var origin = new double[3];
+            // This has to be a copy: the loop writes to the points' arrays, and the pivot may be one of them.
+            var origin = ResolvePivot(pivot);
 
             foreach (var point in results.Points)
             {
@@ -107,11 +147,21 @@
             }
         }
 
-        internal static double ComputeDatumAngle(BravodexResult results)
+        /// <summary>
+        /// ComputeDatumOffset gives the vector from the pivot, or the world origin, to the datum point.
+        /// </summary>
+        internal static double[] ComputeDatumOffset(BravodexResult results, double[] pivot = null)
+        {
+            var origin = ResolvePivot(pivot);
+            var datum = results.DatumPoint.XYZ;
+            return new double[] { datum[0] - origin[0], datum[1] - origin[1], datum[2] - origin[2] };
+        }
+
+        internal static double ComputeDatumAngle(BravodexResult results, double[] pivot = null)
         {
             // Atan2 gives the plan heading in radians, from -pi to pi.
-            var endXY = results.DatumPoint.XYZ;
-            // The heading of the datum point in the X,Y plane
+            var endXY = ComputeDatumOffset(results, pivot);
+            // The heading from the pivot to the datum point in the X,Y plane
             return Math.Atan2(endXY[1], endXY[0]);
         }
         #endregion /* Calculate (Public) */
